Replays of a run can only be watched at real speed from start to finish. The clock runs on unscaled frame time, so slowing the game's time scale changes nothing, and there is no way to pause on a moment, watch a collision in slow motion, rewind, or jump to a given time. Each body needs playback control: a speed factor that can also be negative to rewind, pause and resume, and seeking to a time. Collision reports must stay consistent, so an entry that is rewound past fires again when the clock reaches it.

Today a body's replay clock is a private float, `time`. Each Update while awake and shown, it grows by exactly `Time.unscaledDeltaTime`. The body then reads `engine.getRigidbodyState(time, rigidBodyIndex)`, moves its transform there, optionally spins the child Rigidbody, and walks `collisionIndex` forward over logged collisions whose time has been reached. `wakeUp` starts the clock at 0 and nothing else ever touches it, so playback always runs at real speed from zero to the end. The use of unscaled time means `Time.timeScale` cannot help either. A caller that wants slow motion or a freeze frame has no lever at all.

I want three controls on each component. The first is a public `playbackSpeed` factor applied to the frame time. The second is a pause flag, with `pause`, `resume` and `isPaused`. The third is `seek(replayTime, reportSkipped)`, which moves the clock directly, plus `getReplayTime` so a UI can show where the replay is. The speed factor goes in a public field, next to `bounciness`, `drag` and `radius`, because that is how the class already takes per-body settings. It defaults to 1, so current callers see exactly today's timing.

The per-frame advance is the core of the change. I take the old clock value, add `Time.unscaledDeltaTime * playbackSpeed`, clamp the result at 0 with `Mathf.Max`, and call the actual difference `step`. With a 0.02 s frame and speed 1, the clock goes from 0.40 to 0.42, as it does now. At speed 0.5 it goes to 0.41. At speed -1 it goes back to 0.38. At speed -1 from 0.01 it clamps to 0 and `step` is -0.01, not -0.02.

Using the actual difference matters for rotation. The roll formula multiplies the replayed velocity by the frame's time share. If it kept using `Time.unscaledDeltaTime`, a slowed replay would move half as far while spinning at full rate, and the ball would appear to slide. With `step`, the comment's own example still holds: speed 2π, radius 1, a 0.02 s frame and playbackSpeed 1 give 2π·0.02·360/(2π) = 7.2. At playbackSpeed 0.5 it gives 3.6. A negative step reverses the spin, which is right for a ball rolling backwards. When the clock is pinned at 0, `step` is 0 and the spin is 0. I rewrite that comment to say all of this.

Rewinding affects the sleep rule. Today the body sleeps as soon as `engine.getEndTime() < time` and the engine is not working. If someone seeks past the end and then plays backwards, that rule would put the body to sleep before it moves back a single frame. I add `playbackSpeed >= 0` to the condition, so only forward playback ends a replay. At the other end I let the clock rest at 0 with the body awake. Sleeping there would be a trap: the only ways to wake are `wakeUp`, which clears the collision log, and `seek`. A body held at 0 costs one engine lookup per frame, which is what a body mid-replay already costs.

Pausing is an early return in the shown branch, placed before the sleep check. That way a paused body neither moves nor finishes its replay. If it rolls, I set the child Rigidbody's angular velocity to zero. Otherwise the last value set would keep it spinning in place, since the rotation is driven through the physics body and is not recomputed while paused. Hidden bodies keep today's behaviour: they skip replay and sleep once the engine stops working, paused or not. They have no visible state to hold.

Collision reporting needs the most care. The log is two parallel lists, `colliderIndeces` and `collisionTimes`, and `collisionIndex` marks the next entry to report. Going forward, the existing loop is correct. Going back, the index has to move back too. Otherwise a collision at 1.0 that was reported at 1.2 stays behind the index forever after a rewind to 0.5, and never fires again when play passes 1.0. I move the loop into a private `catchUpCollisions(bool report)`. It first steps the index back while the previous entry's time is later than the clock. It then runs the old forward loop, calling `collisionHandler` only when `report` is set, with the same null-for-border mapping through `engine.getRigidbody(...).component`.

The backward step assumes the logged times do not decrease. The engine probably logs them as `simulationStep * states.Count` as it appends snapshots, so they should be in order. Even if they were not, the forward loop still behaves as it does today.

Rewinding never fires handlers. Rewound entries simply become due again, and each fires once more when the clock reaches it moving forward. For example, say the log holds entries at 0.3 and 1.0 and the clock is at 1.2, so the index is 2. Rewinding to 0.5 drops the index to 1. Playing forward fires the 1.0 entry again at about 1.0, and the 0.3 entry is not repeated.

`seek` sets the clock (clamped at 0), wakes the body, shows the state at that time, and catches up the collision log. When `reportSkipped` is false, forward jumps pass over entries silently, which suits scrubbing. When it is true, every collision jumped over is reported in order, which suits "skip ahead but keep the score right".

Seek deliberately does not call `wakeUp`. That would reset the clock and throw the log away. Setting `sleep = false` directly keeps the log. If the target lies past the end of a finished run, the next forward Update puts the body back to sleep, which matches the normal rule. Seek does nothing for a hidden body or one not yet registered with an engine. The first has nothing to show, and the second has no index to read. A seek while paused still moves the body, because seek sets the position itself, so a paused replay can be scrubbed frame by frame.

Moving the collision loop into a helper also fixes a fragile spot. Update reads the lists whenever `collisionHandler` is non-null. The lists only exist once `wakeUp` has run with a handler set, so a handler assigned after `wakeUp` currently makes Update dereference a null list. The helper returns early when either list is null. Seek needs that anyway, since it can run on a body that was never woken. Reading position from the clock is now needed in two places, so I pull it into a small `showState`. `updatePosition` keeps its own lines, because it reads at `engine.getEndTime()` rather than at the clock and must not touch replay state.

`wakeUp` now also clears the pause. A new run started by `startSim` should play, not silently sit frozen because an earlier replay was paused. `playbackSpeed` is left alone, so a chosen slow-motion factor carries over between runs. I update its summary and the header comment to describe the new clock. I also adjust the sleep comment to mention rewinding.

Callers that touch none of the new members see no difference. The speed defaults to 1, and pause defaults to off. The step then equals `Time.unscaledDeltaTime`, except that the clock can no longer fall below 0, which it never could going forward. The forward collision loop has the same condition and the same handler arguments. Code that reads `engine.getRigidbodyState` directly, as the match tests do, is untouched.

Tests should pin down the following. With speed 0.5 the clock advances half a frame per frame. A paused body keeps its position and clock across Updates. Seeking back before a logged collision makes it fire again exactly once when play passes it. `seek` with `reportSkipped` false fires nothing, while with true it fires each skipped entry in order. A body rewinding from past the end of a finished run does not fall asleep. `wakeUp` clears a pause and keeps the speed.

@@ -1,10 +1,11 @@
 /*
  * Attaches a body to the engine named by engineName, registering on the first Update in which that
  * engine is found. It then replays the engine's snapshots against its own clock, advanced by
- * unscaled frame time. While awake, it moves its transform to the replayed position at z -5, can
+ * unscaled frame time times playbackSpeed; the replay can also be paused, slowed, rewound or moved
+ * to any time with seek. While awake, it moves its transform to the replayed position at z -5, can
  * spin a child Rigidbody to look like rolling, and fires collisionHandler for each logged
- * collision once replay time reaches it. It sleeps again when replay passes the end of a finished
- * run.
+ * collision once replay time reaches it. It sleeps again when forward replay passes the end of a
+ * finished run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     bool sleep = true;
     float time;
 
+    /// <summary>
+    /// Multiplies unscaled frame time before it advances the replay clock. 1 plays at real speed,
+    /// values between 0 and 1 give slow motion and negative values rewind towards 0.
+    /// </summary>
+    public float playbackSpeed = 1;
+
+    /// <summary>
+    /// While set, an awake shown body holds its replayed position and its clock does not move.
+    /// </summary>
+    bool paused;
+
     bool state;
 
 	public float bounciness;
@@ -89,13 +101,29 @@
     {
         sleep = true;
     }
+    public void pause()
+    {
+        paused = true;
+    }
+    public void resume()
+    {
+        paused = false;
+    }
+    public bool isPaused()
+    {
+        return paused;
+    }
+    public float getReplayTime()
+    {
+        return time;
+    }
     public Vector2 getVelocity()
     {
         return rigidbodyState.velocity;
     }
     /// <summary>
     /// Called by startSim for every body; restarts the replay clock at 0 and clears the collision
-    /// log.
+    /// log and any pause. playbackSpeed is kept.
     /// </summary>
     public void wakeUp()
     {
@@ -106,7 +134,24 @@
             collisionIndex = 0;
         }
         sleep = false;
+        paused = false;
         time = 0;
+    }
+
+    /// <summary>
+    /// Moves the replay clock to replayTime, clamped at 0, and shows the state found there. Moving
+    /// forward reports the collisions passed over when reportSkipped is set and drops them
+    /// otherwise; moving back makes later collisions due again. A sleeping body is woken without
+    /// clearing its collision log. Hidden or unregistered bodies ignore it.
+    /// </summary>
+    public void seek(float replayTime, bool reportSkipped)
+    {
+        if (engine == null || !show)
+            return;
+        time = Mathf.Max(0, replayTime);
+        sleep = false;
+        showState();
+        catchUpCollisions(reportSkipped);
     }
 
     public void changeVelocity(Vector2 velocity)
@@ -135,6 +180,34 @@
     {
         rigidbodyState = engine.getRigidbodyState(engine.getEndTime(), rigidBodyIndex);
         transform.position = new Vector3(rigidbodyState.position.x, rigidbodyState.position.y, -5);
+    }
+
+    /// <summary>
+    /// Reads the state at the replay clock and moves the transform there.
+    /// </summary>
+    void showState()
+    {
+        rigidbodyState = engine.getRigidbodyState(time, rigidBodyIndex);
+        transform.position = new Vector3(rigidbodyState.position.x, rigidbodyState.position.y, -5);
+    }
+
+    /// <summary>
+    /// Brings collisionIndex in line with the replay clock. Entries whose time has been reached are
+    /// passed to collisionHandler in logged order when report is set, with null as the other
+    /// component for a border; entries later than the clock become due again.
+    /// </summary>
+    void catchUpCollisions(bool report)
+    {
+        if (collisionHandler == null || colliderIndeces == null || collisionTimes == null)
+            return;
+        while (collisionIndex > 0 && time < collisionTimes[collisionIndex - 1])
+            collisionIndex--;
+        while (collisionIndex < colliderIndeces.Count && (collisionIndex < collisionTimes.Count && time >= collisionTimes[collisionIndex]))
+        {
+            if (report)
+                collisionHandler(this, colliderIndeces[collisionIndex] < 0 ? null : engine.getRigidbody(colliderIndeces[collisionIndex]).component);
+            collisionIndex++;
+        }
     }
 
     // Update is called once per frame
@@ -155,42 +228,46 @@
         {
             if(show)
             {
+                if (paused)
+                {
+                    // A paused body holds its replayed position; a rolling one stops spinning.
+                    if (rotate)
+                        GetComponentInChildren<Rigidbody>().angularVelocity = Vector3.zero;
+                    return;
+                }
                 // Once replay time passes the last snapshot and calculation has finished, the body
-                // sleeps. While the worker is still running, replay continues past the end with
-                // extrapolated values.
-                if (engine.getEndTime() < time && !engine.isWorking)
+                // sleeps, unless it is being rewound. While the worker is still running, replay
+                // continues past the end with extrapolated values.
+                if (engine.getEndTime() < time && !engine.isWorking && playbackSpeed >= 0)
                 {
                     sleep = true;
                     return;
                 }
-                time += Time.unscaledDeltaTime;
+                // The clock moves by scaled frame time and stops at 0 when rewinding, where the
+                // body stays awake holding its start position. step is the distance actually moved.
+                float previousTime = time;
+                time = Mathf.Max(0, time + Time.unscaledDeltaTime * playbackSpeed);
+                float step = time - previousTime;
                
-                rigidbodyState = engine.getRigidbodyState(time, rigidBodyIndex);
-                transform.position = new Vector3(rigidbodyState.position.x, rigidbodyState.position.y, -5);
+                showState();
                 if (rotate)
                 {
-                    // Distance moved this frame divided by the circumference, times 360, gives
+                    // Distance moved this replay step divided by the circumference, times 360, gives
                     // degrees of roll, with y speed spinning about x and negated x speed about y.
-                    // For example, speed 2π, radius 1 and a 0.02 s frame give 7.2.
-                    float rotationSpeedX = rigidbodyState.velocity.y * Time.unscaledDeltaTime;
+                    // For example, speed 2π, radius 1 and a 0.02 s frame give 7.2 at playbackSpeed 1
+                    // and 3.6 at playbackSpeed 0.5; rewinding reverses the spin.
+                    float rotationSpeedX = rigidbodyState.velocity.y * step;
                     rotationSpeedX *= 360 / (2 * Mathf.PI * radius);
 
-                    float rotationSpeedY = -rigidbodyState.velocity.x * Time.unscaledDeltaTime;
+                    float rotationSpeedY = -rigidbodyState.velocity.x * step;
                     rotationSpeedY *= 360 / (2 * Mathf.PI * radius);
 
                     GetComponentInChildren<Rigidbody>().angularVelocity = new Vector3(rotationSpeedX, rotationSpeedY, 0);
                 }
 
-                if (collisionHandler != null)
-                {
-                    // Reports, in logged order, every collision whose time has been reached, with
-                    // null as the other component for a border.
-                    while (collisionIndex < colliderIndeces.Count && (collisionIndex < collisionTimes.Count && time >= collisionTimes[collisionIndex]))
-                    {
-                        collisionHandler(this, colliderIndeces[collisionIndex] < 0 ? null : engine.getRigidbody(colliderIndeces[collisionIndex]).component);
-                        collisionIndex++;
-                    }
-                }
+                // Reports every collision reached this frame; when rewinding, entries after the
+                // clock become due again without being reported.
+                catchUpCollisions(true);
             }
             else
             {
